ParameterizedDataReader can return values from the wrong column when its commands do not all return the same columns in the same order. The position found for a column in one command's reader is reused for the next command, and a column that the first command lacks is taken from the source from then on. Each command's columns should be matched by name against that command's own reader. When a command leaves no reader open, getters should not touch a disposed reader: IsDBNull should report null for columns known to come from commands, and the source should answer the rest.

GetCurrentReader decides where each column comes from. On the first request for an ordinal it asks `_currentReader` for the column by alias or name, and stores the answer in `_currOrdinals` as a pair: the reader to use and the ordinal in that reader. Every later request for the same ordinal takes the stored pair and does not look at the name again.

That cache outlives the reader it was built from. After NextResult has called Read on the next command, it walks `_currOrdinals` and replaces the reader in every pair that does not point at `_source`, while keeping the ordinal number. The lookup by name therefore happens once, against whichever command's reader was current at the time, and the result is applied to all the others.

This is only right if all commands return the same columns in the same order. Nothing in the constructor checks that: it receives an array of `IDataReaderCore` and stores it. Since the lookup goes by name, the class clearly does not expect a command's ordinals to equal its own, so it is odd that it expects two commands to agree with each other.

Take a reader whose schema is Id, Name, Total, where Id comes from the source. Command 0 returns Name, Total and command 1 returns Total, Name. Reading ordinal 1 during command 0 finds Name at ordinal 0 and caches 0. When command 1 starts, the pair is moved to its reader with ordinal 0 kept, so a request for Name returns the Total value. If the types happen to be compatible, no exception is raised and the caller simply gets wrong data. With a separate map for each command, the first request during command 1 looks Name up again, finds ordinal 1 and returns the right value.

The second failure concerns columns that only some commands have. Add a column Note at ordinal 3 that command 1 returns at its ordinal 2 and command 0 does not return. If ordinal 3 is read during command 0, the pair becomes `_source` with 3, and the loop in NextResult deliberately leaves source entries alone. During command 1 the source is still asked for its ordinal 3, although the current reader has the column. With the new lookup, command 0 records that it lacks the column, command 1 records 2, and neither affects the other.

The simplest cure would be to clear `_currOrdinals` whenever a new command starts. It gives correct results, but each command runs again for each source row, so every column would be looked up by name again on every execution. The cache exists to avoid exactly that. One map per command keeps the benefit: after a command's first execution, its later executions find their ordinals already resolved.

This relies on a single command returning the same columns on each execution. Between source rows only the parameter values change, so that is a reasonable assumption, and it is much weaker than the present one, which extends it to all commands together. I keep the lookup lazy, so TryGetOrdinal is still called only for columns that somebody reads.

The maps no longer need to hold a reader. NextResult selects the map that belongs to the command it is about to run, and GetCurrentReader combines the stored ordinal with `_currentReader`. A column the command lacks is stored as `SourceOrdinal`, which is -1 and cannot collide with a real ordinal. Because the map contains no reader references, nothing has to be moved from one reader to the next, and no stale reference can survive in it.

I select the map before calling Read rather than after it. If Read throws, `_currOrdinals` then already describes the command that failed and not the one before it. This matters because NextResult disposes the previous reader and sets `_currentReader` to null just before Read. With partial execution allowed, the error is probably swallowed further down, and the caller may then continue with a source row that has no command reader.

In that state the present code is inconsistent. An ordinal that was never read goes to `_source`, because there is no current reader. An ordinal that was read earlier still has its cached pair, whose reader has been disposed. If Read returned null instead of throwing, the cached pairs would be given a null reader, and the next getter would fail on it. In the new GetCurrentReader the check for a missing reader comes first, so every getter goes to the source with its ordinal unchanged, and nothing is cached.

That rule alone is not enough for IsDBNull. A disposed reader probably reports HasRows as true, and IsDBNull treats that as null, so today a caller that checks for null first may well get through the columns of a failed command. Sending that question to the source would ask it about an ordinal it may not have. IsDBNull therefore reports null itself when no reader is open and the column is known to come from a command. The decision recorded for the last command counts first, and if it has none, any other command that supplies the column is enough. A column that no command has resolved yet still goes to the source, as it does now.

One consequence deserves to be stated plainly. If command 0 has a column, command 1 lacks it, and the source lacks it too, reading it during command 1 asks the source for an ordinal it does not have. Today the same read uses command 0's ordinal on command 1's reader, which either returns some other column or is out of range. The first lookup already falls back to the source in this way, so I apply that rule consistently and do not invent a null that would hide a mismatch in the schema.

The constructor keeps its signature, so the temp table reader base that creates this class is unaffected. It now builds one empty map for each entry of the commands array, plus an empty `_currOrdinals` for the time before any command has run, so IsDBNull has a map to consult at that point. DisposeCore releases the maps together with the other fields. For commands that return identical columns, the ordinals come out the same as before; the only extra cost is one lookup by name per column and command.

Tests should use two fake commands with swapped columns and read the same ordinals during both, checking the values and not only the absence of exceptions. Another case should have a column that only the second command returns, read during the first one as well, and should then move to a second source row to show that both maps are still right when reused. A third should let a command fail with partial execution allowed after its columns have been read once, and check that IsDBNull returns true for them while the source columns keep their values. A count of TryGetOrdinal calls over several source rows would pin down that each column is resolved once per command.

@@ -3,8 +3,9 @@
  * the commands as parameters, and streams their rows as one result. NextResult drains the current
  * command's reader, then moves to the next command and, after the last, to the next source row.
  * Getters resolve each ordinal through GetCurrentReader, which takes the column from the current
- * command's reader when it has one by that name and from the source otherwise, caching the choice
- * in _currOrdinals.
+ * command's reader when it has one by that name and from the source otherwise. The choice is cached
+ * for each command separately, since commands may return their columns in a different order or lack
+ * some of them.
  */
 namespace Devart.Data
 {
@@ -23,9 +24,19 @@
     IDataRecordReader _currentReader;
     List<ColumnInfo> _columns;
     /// <summary>
-    /// Maps an ordinal of this reader to the reader that supplies it and that reader's own ordinal.
-    /// </summary>
-    Dictionary<int, KeyValuePair<IDataRecordReader, int>> _currOrdinals;
+    /// Maps an ordinal of this reader to the ordinal of the same column in the reader of the command
+    /// run last, or to SourceOrdinal when that reader lacks the column.
+    /// </summary>
+    Dictionary<int, int> _currOrdinals;
+    /// <summary>
+    /// Holds one such map per command, in the order of _shimCommands, so that the ordinals resolved
+    /// for a command serve its executions for later source rows.
+    /// </summary>
+    Dictionary<int, int>[] _commandOrdinals;
+    /// <summary>
+    /// Marks a column that the command's reader lacks and the source supplies.
+    /// </summary>
+    const int SourceOrdinal = -1;
 
     bool _allowPartiallyExecution;
     bool _stopOnError;
@@ -49,7 +60,9 @@
       _columns = new List<ColumnInfo>();
       foreach (var columnName in columnNames)
         _columns.Add(source.Schema.First(column => string.Equals(column.Name, columnName, StringComparison.InvariantCultureIgnoreCase)));
-      _currOrdinals = new Dictionary<int, KeyValuePair<IDataRecordReader, int>>();
+      _commandOrdinals = commands.Select(command => new Dictionary<int, int>()).ToArray();
+      // Stays empty until the first command runs and its own map takes over.
+      _currOrdinals = new Dictionary<int, int>();
       _allowPartiallyExecution = allowPartiallyExecution;
       _stopOnError = stopOnError;
       _oneRecord = oneRecord;
@@ -76,6 +89,7 @@
         _currentReader = null;
         _columns = null;
         _currOrdinals = null;
+        _commandOrdinals = null;
       }
       base.DisposeCore(disposing);
     }
@@ -129,12 +143,10 @@
           if (_currentReader != null)
             _currentReader.Dispose();
           _currentReader = null;
+          // The map is chosen before the command runs, so that it describes this command even when
+          // Read fails.
+          _currOrdinals = _commandOrdinals[_currentCommandIndex];
           _currentReader = _shimCommands[_currentCommandIndex].Read(_parameters, FetchMode.Buffered);
-          // Cached ordinals that pointed at the previous command's reader move to the new one with
-          // the same ordinal number; entries resolved to the source stay.
-          foreach (var dictionaryEntry in _currOrdinals.ToList())
-            if (!ReferenceEquals(dictionaryEntry.Value.Key, _source))
-              _currOrdinals[dictionaryEntry.Key] = new KeyValuePair<IDataRecordReader, int>(_currentReader, dictionaryEntry.Value.Value);
 
           // In one-record mode the first reader whose IsClosed is true is advanced once and the
           // batch stops; this call returns true and the next returns false.
@@ -178,36 +190,25 @@
 
     private IDataRecordReader GetCurrentReader(ref int i)
     {
-      if (!_currOrdinals.ContainsKey(i))
-      {
-        if (_currentReader != null)
-        {
-          int newI = i;
-          // First lookup for an ordinal: the column is sought in the current reader by alias or
-          // name; when found, i is rewritten to that reader's ordinal, otherwise the source is
-          // used with i unchanged. Without a current reader the source is returned and nothing is
-          // cached.
-          if (_currentReader.TryGetOrdinal(!string.IsNullOrEmpty(Schema[i].Alias) ? Schema[i].Alias : Schema[i].Name, out newI))
-          {
-            _currOrdinals.Add(i, new KeyValuePair<IDataRecordReader, int>(_currentReader, newI));
-            i = newI;
-            return _currentReader;
-          }
-          else
-          {
-            _currOrdinals.Add(i, new KeyValuePair<IDataRecordReader, int>(_source, i));
-            return _source;
-          }
-        }
-        else
-          return _source;
+      // Without a current reader the source is returned and nothing is cached.
+      if (_currentReader == null)
+        return _source;
+
+      int ordinal;
+      if (!_currOrdinals.TryGetValue(i, out ordinal))
+      {
+        // First lookup of an ordinal for this command: the column is sought in the current reader
+        // by alias or name.
+        if (!_currentReader.TryGetOrdinal(!string.IsNullOrEmpty(Schema[i].Alias) ? Schema[i].Alias : Schema[i].Name, out ordinal))
+          ordinal = SourceOrdinal;
+        _currOrdinals.Add(i, ordinal);
       }
-      else
-      {
-        KeyValuePair<IDataRecordReader, int> p = _currOrdinals[i];
-        i = p.Value;
-        return p.Key;
-      }
+
+      // The source is used with i unchanged; for the current reader i is rewritten to its ordinal.
+      if (ordinal == SourceOrdinal)
+        return _source;
+      i = ordinal;
+      return _currentReader;
     }
 
     public override bool GetBoolean(int i)
@@ -285,8 +286,29 @@
       return GetCurrentReader(ref i).GetValue(i);
     }
 
+    /// <summary>
+    /// Tells whether a command is known to supply the column. What the command run last has recorded
+    /// decides; if it has recorded nothing, any other command that supplies the column is enough.
+    /// </summary>
+    private bool IsCommandColumn(int i)
+    {
+      int ordinal;
+      if (_currOrdinals.TryGetValue(i, out ordinal))
+        return ordinal != SourceOrdinal;
+
+      foreach (var ordinals in _commandOrdinals)
+        if (ordinals.TryGetValue(i, out ordinal) && ordinal != SourceOrdinal)
+          return true;
+      return false;
+    }
+
     public override bool IsDBNull(int i)
     {
+      // A command that left no reader open has no values for its columns, and the source may not
+      // have these columns at all.
+      if (_currentReader == null && IsCommandColumn(i))
+        return true;
+
       IDataRecordReader reader = GetCurrentReader(ref i);
       // A resolved reader whose HasRows is true makes the field read as null without asking that
       // reader about the field.
